The right-click menu on the output box of the disk update screen offers only clearing the data and two queries about the queue and the timeout errors. There is no way to copy output with the mouse, although that text is what an operator hands on when an update needs looking into. Add menu entries that copy the selected text, copy the whole output, and select everything. The whole-output copy must leave the current selection alone and keep normal line breaks when pasted. Entries with nothing to act on should be greyed out. The existing entries keep their order and behaviour.

The output box, richTextBox1, gets contextMenuStrip1 as its menu, and that strip is filled with three items: 清空数据, 查看队列中的数量 and 查看超时错误次数. A WinForms RichTextBox brings no right-click menu of its own, so whatever this strip holds is all the mouse can reach. The only thing an operator can do there with the text itself is to clear it, which is an odd gap for a box whose contents people will want to pass on.

The keyboard is not blocked: Ctrl+C and Ctrl+A work in a RichTextBox by default, and nothing around the menu setup turns them off. So this is not a missing ability so much as one that the menu hides. I show those two shortcuts beside the matching entries with ShortcutKeyDisplayString and do not assign ShortcutKeys. The box already handles the keys, and a real menu shortcut could take Ctrl+C away from another control on the same screen, such as a grid cell or a text field.

I append the new entries after a separator, behind the three present ones. That keeps the order an operator is used to, and any code that reaches into the strip by position, which I think unlikely, still finds the same items at indexes 0 to 2. It also puts some distance between 清空数据 at the top and the copy entries, so a slip of the mouse is less likely to wipe the text someone meant to copy.

Copying the selection is simply richTextBox1.Copy(), which does what Ctrl+C does, so the two routes cannot drift apart. For the whole output I could call SelectAll and then Copy, but that throws away whatever the operator had selected. Output probably keeps arriving while an update runs, and moving the selection in the middle of that may also disturb where the box is scrolled. Reading the text and handing it to the clipboard leaves the control untouched.

Reading the text has one trap. RichTextBox.Text separates lines with a bare line feed, and some plain editors and form fields show such text as one long line. I therefore join richTextBox1.Lines with System.Environment.NewLine. If the box holds "CAN ok" and "v1.2" on two lines, Text is 11 characters with a single line feed in the middle; the new entry puts 12 characters on the clipboard on Windows, with a carriage return and line feed between the two. Under the present menu the same right click offers no copy at all.

Clipboard.SetText refuses an empty string with an exception, so emptiness needs care. The Opening handler greys out the whole-output copy when TextLength is 0, but the box can be emptied between the menu opening and the click, for instance by other code on this screen. The click handler therefore checks the joined text again and returns quietly when there is nothing. With an empty box all three new entries are disabled; with those 11 characters and no selection, 复制 is disabled while 复制全部 and 全选 are enabled.

The clipboard is shared with every other program on the desktop, and another process can hold it open. SetText retries for a short while and then throws an ExternalException. Left alone, that would surface as an unhandled error on the UI thread, possibly in the middle of a device update, for the sake of a convenience. I catch exactly that type and show a message box with its text, so the operator knows to try again. Anything else still surfaces, because it would point to a real mistake.

Selecting everything needs one small extra. A RichTextBox hides its selection while it lacks focus, and a right click does not guarantee that the box has it. The handler calls Focus before SelectAll so the highlight is visible. Setting HideSelection to false would also show it, but that is a permanent change to the control and can affect how it scrolls when text is appended, so I leave it be.

The handlers go right beside InitializeComponent as ordinary private methods, because they concern only the box and its menu and need nothing from the update process. Nothing that callers use changes: the screen is still constructed from a Device, and the tests that build it that way need no adjustment. The type names outside the imported namespace are written out in full, as System.Drawing.Size already is here.

A test should pin down that the strip starts with the three old items in their old order, and that opening the menu sets the Enabled flags correctly for an empty box, for text without a selection and for text with one. The whole-output copy deserves a check on an STA thread that the clipboard text has platform line breaks and that SelectionStart and SelectionLength are the same before and after. The busy-clipboard path is harder to provoke reliably, so I would check that one by hand.

@@ -9,6 +9,10 @@
         private ToolStripLabel toolStripLabel4;
         private Label lblCurrentUpdateRegisterAddress;
         private ToolStripMenuItem ShineBus系列ToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator_Output;
+        private ToolStripMenuItem 复制ToolStripMenuItem;
+        private ToolStripMenuItem 复制全部ToolStripMenuItem;
+        private ToolStripMenuItem 全选ToolStripMenuItem;
 
         private void InitializeComponent()
         {
@@ -32,6 +36,10 @@
             清空数据ToolStripMenuItem = new ToolStripMenuItem();
             查看队列中的数量ToolStripMenuItem = new ToolStripMenuItem();
             查看超时错误次数ToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator_Output = new ToolStripSeparator();
+            复制ToolStripMenuItem = new ToolStripMenuItem();
+            复制全部ToolStripMenuItem = new ToolStripMenuItem();
+            全选ToolStripMenuItem = new ToolStripMenuItem();
             tableLayoutPanel2 = new TableLayoutPanel();
             tableLayoutPanel3 = new TableLayoutPanel();
             panel_ = new Panel();
@@ -104,7 +112,17 @@
             查看队列中的数量ToolStripMenuItem.Click += Btn队列数据_Click;
             查看超时错误次数ToolStripMenuItem.Text = "查看超时错误次数";
             查看超时错误次数ToolStripMenuItem.Click += Btn超时错误次数_Click;
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { 清空数据ToolStripMenuItem, 查看队列中的数量ToolStripMenuItem, 查看超时错误次数ToolStripMenuItem });
+            // the text box handles the shortcuts itself, the menu only shows them
+            复制ToolStripMenuItem.Text = "复制";
+            复制ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            复制ToolStripMenuItem.Click += Btn复制选中_Click;
+            复制全部ToolStripMenuItem.Text = "复制全部";
+            复制全部ToolStripMenuItem.Click += Btn复制全部_Click;
+            全选ToolStripMenuItem.Text = "全选";
+            全选ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            全选ToolStripMenuItem.Click += Btn全选_Click;
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { 清空数据ToolStripMenuItem, 查看队列中的数量ToolStripMenuItem, 查看超时错误次数ToolStripMenuItem, toolStripSeparator_Output, 复制ToolStripMenuItem, 复制全部ToolStripMenuItem, 全选ToolStripMenuItem });
+            contextMenuStrip1.Opening += OutputMenu_Opening;
             richTextBox1.Dock = DockStyle.Fill;
             richTextBox1.ContextMenuStrip = contextMenuStrip1;
             groupBox1.Text = "输出信息:";
@@ -134,5 +152,46 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // greys out the copy and select items that have nothing to act on
+        private void OutputMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = richTextBox1.TextLength > 0;
+            复制ToolStripMenuItem.Enabled = richTextBox1.SelectionLength > 0;
+            复制全部ToolStripMenuItem.Enabled = hasText;
+            全选ToolStripMenuItem.Enabled = hasText;
+        }
+
+        private void Btn复制选中_Click(object sender, System.EventArgs e)
+        {
+            richTextBox1.Copy();
+        }
+
+        // copies the whole output without touching the selection
+        private void Btn复制全部_Click(object sender, System.EventArgs e)
+        {
+            // the box separates lines with \n alone, which some editors paste as one line
+            string text = string.Join(System.Environment.NewLine, richTextBox1.Lines);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // another program is holding the clipboard
+                MessageBox.Show("复制失败: " + ex.Message);
+            }
+        }
+
+        private void Btn全选_Click(object sender, System.EventArgs e)
+        {
+            // the selection is only drawn while the box has the focus
+            richTextBox1.Focus();
+            richTextBox1.SelectAll();
+        }
     }
 }
